When a panel opens in the HoloKit interface, its canvas appears at full opacity in a single frame. That is abrupt in a headset, where a panel can fill much of the view. Panels should instead fade in smoothly over a short time that can be adjusted in the inspector, with zero keeping today's instant appearance. The fade should end at whatever opacity each canvas was authored with, should still run if game time is paused, and must never leave a panel stuck half transparent when the manager is switched off. Closing a panel stays immediate.

SetState is the one place where a panel becomes current. It stores the new state, logs it, and for anything other than HOLO_NONE_UI calls the registered enable delegate straight away. Nothing in that sequence eases the panel in, so unless a panel script does its own animation, which I think is unlikely but should be checked, the canvas goes from absent to fully opaque between two frames. On a flat screen that is tolerable; in a headset it is a sudden flash across the view.

The class already holds the thing a fade needs. uiCanvasGroup is a public list of Canvas objects, set up beside the state enum, and it is the natural description of what the panels draw on. A CanvasGroup on each of those canvases gives one opacity value that applies to all UI graphics beneath it, so I can fade a whole panel without knowing anything about its buttons or labels.

I considered mapping a state to a list index, since HOLO_MAIN_UI is 0 and the other panels count up from there. That would let me fade only the canvas that is opening. But nothing in the class promises that the list follows the enum order, and a scene with a different order would fade the wrong canvas. Since there is a single current state and the old state's disable delegate runs before the new enable delegate, fading every canvas in the list together gives the same visible result without relying on that order.

Putting the fade in each panel script is the other obvious route. It would repeat the same timer in every panel, and each would need its own answer to being interrupted. The manager already sees every transition and already has a per-frame Update, so one progress value there covers them all, and the delegates keep their present signatures.

The progress value runs from 0 for a panel that has just opened to 1 for one fully shown. SetState resets it after the log call and before the enable delegate, so the canvas is already transparent by the time the panel script shows it. If I reset it afterwards, the ordering would still work within one frame, but an exception from a missing enable entry would skip the reset. Going first also means the no-UI state passes through the same call and simply puts opacity back to its normal value.

In Update I advance the fade before the delegate lookup. When the no-UI handler opens the main panel on B, the fade has already been considered for that frame, so the opening frame draws at zero and the rise begins on the next one. It also keeps the fade independent of the indexer lookup, which throws when a state has no registered update delegate; a panel with that mistake still becomes visible, as it does today.

Take SetState(HoloUIState.HOLO_MAIN_UI) with a canvas whose group opacity is 1. Today no opacity is touched, so the panel shows at 1 on its first frame. With the default duration of 0.25 seconds and frames of 0.05 seconds, progress moves by 0.2 per frame. Smoothed with Mathf.SmoothStep, the opacity is 0 on opening, then roughly 0.104, 0.352, 0.648 and 0.896, and it reaches 1 after about five steps. The easing matters because a linear ramp has a visible start and stop at this length.

A second example is a canvas authored slightly translucent, say at 0.8. Ending every fade at 1 would quietly restyle it. I record each group's opacity in Awake and multiply by that, so at progress 0.6 the canvas sits at about 0.518 and it finishes at 0.8. A canvas with no CanvasGroup gets one, whose default opacity is 1, so its finished look is the same as now.

The awkward case is the component being disabled partway through. DeactivateUI sets enabled to false, and the comment there notes that this stops Update from dispatching. A fade at 0.4 would then stay at 0.4 for good. Handling it in OnDisable rather than inside DeactivateUI covers that path and also any other code that switches the component or its object off, because Unity calls OnDisable for all of them.

The reverse order matters too. The back panel hands SetState to a cutscene call as a callback and also calls DeactivateUI, so a state change may arrive while the component is disabled. Starting a fade at that point would leave a panel invisible with nothing to raise it. The fade therefore starts from zero only when isActiveAndEnabled holds; otherwise the panel is shown at its full authored opacity at once.

Time comes from Time.unscaledDeltaTime. With the scaled value, a panel opened while timeScale is 0 would never progress, and a menu is exactly the sort of thing that gets opened during a pause. A long frame just takes a larger step, and Mathf.MoveTowards stops at 1, so a hitch shortens the fade instead of overshooting it. If the duration is set to zero while a fade is running, the next step completes it, which also avoids dividing by zero.

I leave closing immediate. Fading out would mean holding back the disable delegate until the fade ends, and callers that move between states would then see the old panel's clean-up happen later than they do now. Level-play control and the cursor would also need a rule for the time in between. The cost of my choice is that moving from one panel to another drops the old one and raises the new one from zero, which I find acceptable at a quarter of a second.

A few things still need checking in the scene. Panels missing from uiCanvasGroup will go on appearing at once, and meshes parented under a canvas will not follow its group. If some panel script hides itself by setting its own CanvasGroup opacity to 0 before Awake records it here, the recorded value would be 0 and the panel would stay invisible, so that use must be ruled out. Input is not held back: I leave the interactable and blocksRaycasts settings alone.

A play-mode test should put a canvas in the list, open a panel and assert that its opacity is 0 right after SetState, rises over later frames and settles at the authored value, including one authored at 0.8. It should then disable the component mid-fade and expect the authored value immediately, open a panel while disabled and expect the same, and repeat the opening with a duration of zero and with timeScale at 0. An empty slot in the list and a canvas destroyed before the manager should both pass without an exception.

@@ -4,14 +4,26 @@
  * for the current state. The no-UI state's handler is registered here in Awake and opens the main
  * panel when B is pressed. SetState runs the old state's disable delegate and then the new state's
  * enable delegate. It turns level-play control and the cursor off while a panel is open and back
- * on when none is. When HoloKit mode closes, the UI object is replaced.
+ * on when none is. The canvases in uiCanvasGroup fade in together each time a panel opens; closing
+ * is immediate. When HoloKit mode closes, the UI object is replaced.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class HoloUIManager : MonoBehaviour
 {
+    /// <summary>
+    /// Canvases the panels draw on. Only one panel is open at a time, so they all share one fade.
+    /// </summary>
+    [Tooltip("Canvases that fade in whenever a panel opens.")]
     public List<Canvas> uiCanvasGroup;
+
+    /// <summary>
+    /// Seconds a panel takes to reach its full opacity after it opens.
+    /// </summary>
+    [Tooltip("Seconds a panel takes to fade in. Zero shows it at once.")]
+    [Range(0f, 2f)]
+    public float panelFadeDuration = 0.25f;
     
     public enum HoloUIState
     {
@@ -47,6 +59,11 @@
     private HoloUIState _uiState;
     private HoloUIControlMode _controlMode;
 
+    // 0 when a panel has just opened, 1 once it is fully shown.
+    private float _panelFade = 1f;
+    // The opacity each canvas was authored with, which is where its fade ends.
+    private Dictionary<CanvasGroup, float> _panelOpacities;
+
     public Dictionary<HoloUIState, UIUpdateMethod> uiUpdateMethods;
     public Dictionary<HoloUIState, UIEnableMethod> uiEnableMethods;
     public Dictionary<HoloUIState, UIDisableMethod> uiDisableMethods;
@@ -59,6 +76,7 @@
         uiUpdateMethods.Add(HoloUIState.HOLO_NONE_UI, UpdateNoneUI);
         uiEnableMethods = new Dictionary<HoloUIState, UIEnableMethod>();
         uiDisableMethods = new Dictionary<HoloUIState, UIDisableMethod>();
+        CollectPanelGroups();
     }
 
     private void Start()
@@ -68,6 +86,9 @@
 
     private void Update()
     {
+        // Runs before the dispatch, so a panel opened below is first drawn fully transparent.
+        UpdatePanelFade();
+
         // This is an indexer lookup, so every state set through SetState needs a registered update
         // delegate, or this throws each frame.
         uiUpdateMethods[_uiState]();
@@ -91,6 +112,68 @@
         enabled = false;
     }
 
+    private void OnDisable()
+    {
+        // Update no longer advances the fade, so a panel caught halfway would stay translucent.
+        SetPanelFade(1f);
+    }
+
+    private void CollectPanelGroups()
+    {
+        _panelOpacities = new Dictionary<CanvasGroup, float>();
+        if (uiCanvasGroup == null)
+        {
+            return;
+        }
+        foreach (var canvas in uiCanvasGroup)
+        {
+            // The list is filled in the inspector and may have empty slots.
+            if (!canvas)
+            {
+                continue;
+            }
+            var group = canvas.GetComponent<CanvasGroup>();
+            if (!group)
+            {
+                group = canvas.gameObject.AddComponent<CanvasGroup>();
+            }
+            _panelOpacities[group] = group.alpha;
+        }
+    }
+
+    private void BeginPanelFade()
+    {
+        bool opensPanel = _uiState != HoloUIState.HOLO_NONE_UI;
+        // While this component is disabled nothing would raise the opacity again.
+        bool canFade = isActiveAndEnabled && panelFadeDuration > 0f;
+        SetPanelFade(opensPanel && canFade ? 0f : 1f);
+    }
+
+    private void UpdatePanelFade()
+    {
+        if (_panelFade >= 1f)
+        {
+            return;
+        }
+        // Unscaled time keeps the fade moving while the game is paused.
+        float step = panelFadeDuration > 0f ? Time.unscaledDeltaTime / panelFadeDuration : 1f;
+        SetPanelFade(Mathf.MoveTowards(_panelFade, 1f, step));
+    }
+
+    private void SetPanelFade(float fade)
+    {
+        _panelFade = fade;
+        float eased = Mathf.SmoothStep(0f, 1f, fade);
+        foreach (var panel in _panelOpacities)
+        {
+            // A canvas can be destroyed before this component is.
+            if (panel.Key)
+            {
+                panel.Key.alpha = panel.Value * eased;
+            }
+        }
+    }
+
     public void UpdateNoneUI()
     {
         // Only the main-menu bit of the control mode gates opening the UI from the no-UI state.
@@ -111,6 +194,8 @@
         }
         _uiState = state;
         Debug.Log("Holo UI State: " + _uiState);
+        // Set before the enable delegate, so the new panel is already transparent when it shows.
+        BeginPanelFade();
         if (_uiState != HoloUIState.HOLO_NONE_UI)
         {
             uiEnableMethods[_uiState]();
